An if statement in the code model has only a true and a false branch, so an else-if chain is just ifs nested in false branches. Code that builds or rewrites such a chain has to find the last link itself, and assigning the false branch of the outer statement discards whatever hangs there. We want to extend a chain from its first if: add another condition with its branch at the end, keep any closing else last, and read, replace or remove that closing else directly. Existing branch and token behaviour must stay as it is.

An if statement here has one slot for everything after the else keyword. FalseStatement returns the falseStatement field cast to IEmbeddedStatement, and its setter stores whatever it is given through SetNode. An else-if is therefore not a separate concept: it is a false branch that happens to be another IfStatement, and a longer chain is that shape repeated.

This is a sound model, but it offers no help to code that assembles a chain. Anyone holding the first if who wants one more condition has to test the false branch, cast it, move on, and repeat until the branch is empty or is something other than an if. Then they have to decide what happens to a plain else found there. That knowledge belongs to this class, because it also owns the pairing between the else keyword and the false branch.

The easy mistake is to assign FalseStatement directly. Take "if (a) s; else t;" and suppose the caller wants a test of b with branch u. Setting FalseStatement to a new if on b with u replaces t, so the statement reads "if (a) s; else if (b) u;" and the closing branch is gone. The setter does exactly what it promises; it is just too low-level for this job. With an append operation, the same starting point gives "if (a) s; else if (b) u; else t;".

I want three small members. NextElseIf answers whether the false branch is another if, AppendElseIf adds a link, and ClosingElseStatement reaches the plain else at the end. I keep them internal, on the class rather than on IIfStatement, since widening that interface is a separate decision and touches whatever else implements it. Code that holds only the interface would need the concrete type, which is acceptable for model-building code.

AppendElseIf has to find the last link and then work on that link's own fields. I do this by handing the call down the chain until a statement has no NextElseIf. A loop that gathers the last link and then works on its fields from outside would look shorter, but SetNode is called without a receiver and may well record the current statement as the parent. Running the final step on the link that owns the slot avoids depending on that. The recursion is as deep as the chain, which is no deeper than the nested nodes themselves.

The new link needs its own if keyword and parentheses. The comment on ResetState says this is how a statement built in code gets them, so AppendElseIf calls it on the fresh IfStatement before setting Expression and TrueStatement. I prefer that to a new constructor, because calling an overridable method from a constructor is awkward. CodeModelNodeFactory creates this class with its parameterless constructor, and that stays untouched.

The order of the handover matters when there is a closing else. If the new link took t first and the outer statement then replaced t with the link, SetNode would be handed t as the previous value after t already had a new owner. It probably clears something on the previous node, so t could end up detached while still sitting in the link. I therefore release t from the current statement first, give it to the link, and only then store the link.

Releasing it through the FalseStatement setter with null would also work, but that setter clears the else keyword along with the branch. The keyword already in the source would be dropped and a fresh one made for no reason. So AppendElseIf empties only the falseStatement field, through SetNode with a null IEmbeddedStatement, and leaves the token alone. The existing else then introduces the new link, while the link gets its own else when it receives t. After the method returns, every branch has its keyword again.

ClosingElseStatement follows the same route. For "if (a) s; else if (b) u;" its getter gives null, whereas FalseStatement on the outer if gives the if on b. Setting it to t stores t on the link for b and leaves the outer statement's branch alone; setting FalseStatement on the outer if to t would throw that link away. Setting it to null clears the closing branch and its keyword on the last link, because it ends in the ordinary FalseStatement setter. Assigning an if to it simply extends the chain, which is consistent with how the model already represents else-if.

One limit remains. If a true branch is itself an unbraced if without an else, an else after it would read as belonging to the inner if once written out as text. That is equally possible with FalseStatement today, and adding braces would mean choosing a block node on the caller's behalf. I leave it to the caller.

The bodies of the existing properties do not change, so the setter that casts a node to IfStatement and assigns IfToken keeps working, as does the visiting of children. A link is visited as the false branch, exactly as a hand-nested if is. The comments do need attention: the summary at the top should explain chains, and the falseStatement field now has a second writer that deserves a mention.

Tests should pin down appending to an if with no else, to one with a closing else, and to a chain of two or more links, checking the order of conditions and that the returned link is the new last one. They should confirm that the original ElseToken instance survives on the statement that gained the link, that the moved branch has an else keyword on its new owner, and that its parent is the new link if the base class exposes one. For the closing else, they should cover reading, replacing and clearing it, with the earlier links intact each time.

@@ -5,6 +5,10 @@
  * For example, setting FalseStatement to s while no else exists adds an Else token, then stores s.
  * Setting it again to t keeps that token. Setting it to null clears both the token and the branch.
  * VisitChildNodes walks all seven parts in source order and skips nulls.
+ * An else-if is a false branch that is itself an IfStatement; a run of these forms a chain.
+ * AppendElseIf adds a link at the end of the chain, ahead of any closing else branch. For example,
+ * appending b and u to "if (a) s; else t;" gives "if (a) s; else if (b) u; else t;".
+ * ClosingElseStatement reads or replaces t, however long the chain is.
  */
 namespace Syntax.Statements
 {
@@ -24,6 +28,10 @@
         /// ResetState leaves it alone.
         /// </summary>
         private object elseToken;
+        /// <summary>
+        /// Holds a plain else branch or, in an else-if chain, the next IfStatement. Written by the
+        /// FalseStatement setter, and by AppendElseIf when it hands a closing branch on.
+        /// </summary>
         private object falseStatement;
 
         public IfStatement()
@@ -32,6 +40,7 @@
 
         /// <summary>
         /// An if statement built in code gets its keyword and parentheses.
+        /// AppendElseIf calls this for each link that it creates.
         /// </summary>
         internal override void ResetState()
         {
@@ -45,6 +54,35 @@
             visitor.Visit((IIfStatement) this);
         }
 
+        /// <summary>
+        /// Adds an else-if link at the end of this chain and returns it. A closing else branch
+        /// moves to the new link, so it stays last.
+        /// </summary>
+        internal IfStatement AppendElseIf(IExpression condition, IEmbeddedStatement statement)
+        {
+            IfStatement next = this.NextElseIf;
+            if (next != null)
+            {
+                return next.AppendElseIf(condition, statement);
+            }
+
+            IfStatement link = new IfStatement();
+            link.ResetState();
+            link.Expression = condition;
+            link.TrueStatement = statement;
+
+            IEmbeddedStatement closing = this.FalseStatement;
+            if (closing != null)
+            {
+                // The closing branch is released here before the link takes it. Only the field is
+                // emptied, so the existing else token stays and introduces the link.
+                this.falseStatement = SetNode(this.falseStatement, (IEmbeddedStatement) null);
+                link.FalseStatement = closing;
+            }
+            this.FalseStatement = link;
+            return link;
+        }
+
         public override void VisitChildNodes(ICodeModelVisitor visitor)
         {
             // The visiting order matches source layout: keyword, parentheses around the condition,
@@ -165,7 +203,8 @@
             }
             set
             {
-                // The else keyword comes and goes with the false branch.
+                // The else keyword comes and goes with the false branch. An existing keyword is kept
+                // when another branch, such as a new else-if link, takes over.
                 if (value == null)
                 {
                     // The old else token goes to SetToken with null, so no else keyword is left
@@ -181,5 +220,40 @@
                 this.falseStatement = SetNode(this.falseStatement, value);
             }
         }
+
+        /// <summary>
+        /// The next link of an else-if chain, or null where the chain ends.
+        /// </summary>
+        internal IfStatement NextElseIf
+        {
+            get
+            {
+                return this.falseStatement as IfStatement;
+            }
+        }
+
+        /// <summary>
+        /// The plain else branch at the end of the chain, or null when there is none.
+        /// </summary>
+        internal IEmbeddedStatement ClosingElseStatement
+        {
+            get
+            {
+                IfStatement next = this.NextElseIf;
+                return next != null ? next.ClosingElseStatement : this.FalseStatement;
+            }
+            set
+            {
+                IfStatement next = this.NextElseIf;
+                if (next != null)
+                {
+                    next.ClosingElseStatement = value;
+                }
+                else
+                {
+                    this.FalseStatement = value;
+                }
+            }
+        }
     }
 }
